The three level scenes differ only in their boss. The hall, the gym and the classroom use the same six wall sprites and draw from the same seven sequences. Once the boss is off screen, a run in the gym looks and plays exactly like a run in the hall.

Each location should feel like its own place. Each should have its own set of wall art, named after the level so artists can drop it in. Each should also add one signature obstacle pattern that appears among the shared sequences.

Scene names and the way scenes are registered must stay as they are.

Right now `Register` wires the three level scenes to `Level(Monitor())`, `Level(Coach())` and `Level(Teacher())`. `Level` takes only the boss blueprint. Everything else it builds is identical for every location. `generator.wallImages` is always the sprites `wall0` to `wall5`, and `generator.sequenceList` is always the same `Sequences()` list of seven prefabs with weights adding up to 19. The comment above the registrations says as much: the scenes "differ only in their boss". So the gap comes straight from the shape of `Level`. It has no idea which location it is building, so it cannot vary anything but the one argument it gets.

The cleanest fix is to tell `Level` which location it is building. The project already has a `Levels` enum with `HALL`, `CLASS` and `GYM`. `LevelSelect` uses it, and it builds one texture per value by calling `ToString()` on it. Passing a `Levels` value next to the boss is the natural move. Each registration lambda then becomes `Level(Levels.HALL, Monitor())` and so on. The scene names passed to `Host.RegisterScene` do not change. `Register` keeps its signature, so the program's startup and the test fixture, which both only call `Scenes.Register()`, behave exactly as before apart from what the level scenes contain.

I considered passing a string prefix for the art instead of the enum. That would let the art name and the sequence choice drift apart, and it would duplicate names the enum already carries. I also considered a small configuration class per level holding art names, sequences and boss together. With only two things varying, that is more structure than the file needs. The enum is enough, and it matches how `LevelSelect` already names its per-level textures.

For the art, I want a predictable naming rule that someone adding sprites can follow without reading code. I will add a tiny helper, `ArtName(level, part)`. It returns the enum name in lower case followed by the part, using `ToLowerInvariant` so the result does not depend on the machine's culture. For HALL and the part `Wall3`, it gives `hallWall3`.

The wall sprite line in `Level` then builds `ArtName(level, "Wall" + i)` for i from 0 to 5. Under the present lines a hall run gets `wall0` to `wall5`. Under the new lines it gets `hallWall0` to `hallWall5`, the gym gets `gymWall0` to `gymWall5`, and the classroom gets `classWall0` to `classWall5`. The count stays six. I will update the comment there, since "Six wall sprites, wall0 to wall5" would otherwise become false.

I will leave the parallax image and the `WallImage` prefab alone. Both only carry a renderer size here, with no art name to vary, and renaming the objects themselves could break scripts that find them by name.

For gameplay, each location gets one extra sequence built with the existing `MakeSequence`. That way it automatically has the five floor coins at y -42 and the 33-high damaging wall at x 50 that close every sequence. Building it any other way would break the pattern the generator probably relies on, so reusing `MakeSequence` is the safe choice. The themed obstacles only use pieces the file already builds: `Piece` with `Damage` for solid hazards, `Collect` for coins, and `Drone` for a patrolling hazard.

The layouts have to respect the geometry described by the comment above `MakeSequence`. The floor coins run from x 0 to 24 at y -42. The wall spans x 47 to 53 and y -30 to 3.

The hall gets three lockers. Each is 4 wide and 10 high, centred at y -37 so it spans -42 to -32, at x 32, 38 and 44. The last one spans x 42 to 46 and so stops short of the wall.

The gym gets a bench at (36, -40), 10 by 4, so it sits on the floor and spans x 31 to 41. Past the wall it has a hoop of eight coins of radius 6 centred at (70, -15). That is in the air and clear of the wall's right edge at 53. The coin positions come from `System.Math.Cos` and `Sin` at steps of a quarter pi, cast to float. I use the standard library rather than any engine maths type to avoid depending on what the host provides.

The classroom gets two 6 by 6 desks at x 32 and 41. They span 29 to 35 and 38 to 44, so neither touches the wall. It also gets one drone at (70, -10), reusing `Drone` so it patrols like the drones sequence does.

All three themed sequences use weight 3 and `SequenceType.OTHER`. None of them is a drone field or a flood, and the generator probably treats those types specially. Weight 3 puts each themed sequence on a par with the drones and token sequences.

`Sequences` then takes the level as well. It builds the shared seven exactly as today, in the same order, and appends the themed one last. The shared part keeps its names, weights and contents, so its weights still add up to 19. With the themed sequence, the total for the three level scenes becomes 22. The list grows from seven entries to eight, and the chance of drawing, say, the lockers in the hall is 3 out of 22. I will rewrite the comment inside `Sequences` so it states both numbers instead of the now-wrong "Seven sequences".

`Sequences` is private and only `Level` calls it, so changing its parameter list affects nothing outside the file.

The enum also has `LAB`, `LIBRARY` and `PLAYGROUND`, which have no level scene. I do not want `Level` to throw if one of them is ever wired up. So the themed builder returns null for any level without a theme, and `Sequences` only appends a non-null result. Such a level would get the shared seven and walls named like `labWall0`. That is a sensible default rather than a crash, and it leaves room to add scenes later.

One subtlety is that `MakeSequence` marks its root as a prefab through `Host.Prefab`. The themed builder must therefore only run when its result will actually be used. Because the switch builds nothing at all for unthemed levels, no stray prefab is registered for them.

Another subtlety is evaluation order. `Level` now builds the shared sequences and then the themed one before the wall image. The hosting layer sees one more prefab registered per level scene, but the relative order of everything that existed before is unchanged.

A test should load each of the three level scenes and check several things. `LevelGenerator.sequenceList` should have eight entries, with the first seven named as today and the last named Lockers, Hoop or Desks respectively. The first wall sprite should be `hallWall0`, `gymWall0` or `classWall0`. It should also check that SplashScene, IntroScene and the other non-level scenes are built exactly as before.

@@ -26,11 +26,12 @@
 		Host.RegisterScene("CharacterSelectScene", CharacterSelect);
 		Host.RegisterScene("LevelSelectScene", LevelSelect);
 		Host.RegisterScene("SettingsScene", Settings);
-		// The three level scenes share Level and differ only in their boss; each lambda builds a
-		// new boss blueprint every time it runs instead of reusing one.
-		Host.RegisterScene("HallLevelScene", () => Level(Monitor()));
-		Host.RegisterScene("GymLevelScene", () => Level(Coach()));
-		Host.RegisterScene("ClassLevelScene", () => Level(Teacher()));
+		// The three level scenes share Level and differ in their boss and in the level they name,
+		// which picks their wall art and their own sequence; each lambda builds a new boss
+		// blueprint every time it runs instead of reusing one.
+		Host.RegisterScene("HallLevelScene", () => Level(Levels.HALL, Monitor()));
+		Host.RegisterScene("GymLevelScene", () => Level(Levels.GYM, Coach()));
+		Host.RegisterScene("ClassLevelScene", () => Level(Levels.CLASS, Teacher()));
 	}
 
 	/// <summary>
@@ -73,6 +74,15 @@
 	static SkeletonDataAsset Skeleton(float duration, params string[] names)
 	{
 		return new SkeletonDataAsset(names.Select(n => new Spine.Animation(n, duration)).ToArray());
+	}
+
+	/// <summary>
+	/// Level art is named by the level's enum value in lower case followed by the part, so
+	/// ArtName(Levels.HALL, "Wall0") gives hallWall0.
+	/// </summary>
+	static string ArtName(Levels level, string part)
+	{
+		return level.ToString().ToLowerInvariant() + part;
 	}
 
 	/// <summary>
@@ -239,11 +249,54 @@
 		p.frequencyMultiplier = 1;
 	}
 
-	static List<Object> Sequences()
-	{
-		// Seven sequences, typed as Object so the list can be assigned to
-		// LevelGenerator.sequenceList directly; their weights add up to 19.
-		return new List<Object>
+	/// <summary>
+	/// The level's own sequence, built like the shared ones (floor coins and closing wall) with
+	/// weight 3, so each location differs in more than its boss. A level without a theme of its
+	/// own gets none, and nothing is built for it.
+	/// </summary>
+	static GameObject ThemedSequence(Levels level)
+	{
+		switch (level)
+		{
+			case Levels.HALL:
+				// Three lockers, 4 wide and 10 high, stand on the floor between the coins and the
+				// wall, spanning y -42 to -32.
+				return MakeSequence("Lockers", SequenceType.OTHER, 3, r =>
+				{
+					for (int i = 0; i < 3; i++)
+						Piece("Locker", 32 + i * 6, -37, r, 4, 10).AddComponent<Damage>();
+				});
+			case Levels.GYM:
+				// A low bench on the floor, and past the wall a hoop of eight coins of radius 6
+				// centred at (70, -15).
+				return MakeSequence("Hoop", SequenceType.OTHER, 3, r =>
+				{
+					Piece("Bench", 36, -40, r, 10, 4).AddComponent<Damage>();
+					for (int i = 0; i < 8; i++)
+					{
+						double angle = i * System.Math.PI / 4;
+						Collect(CollectibleItems.COIN, 70 + 6 * (float)System.Math.Cos(angle), -15 + 6 * (float)System.Math.Sin(angle), r);
+					}
+				});
+			case Levels.CLASS:
+				// Two 6 by 6 desks on the floor, clear of the wall, and a drone past the wall.
+				return MakeSequence("Desks", SequenceType.OTHER, 3, r =>
+				{
+					Piece("Desk", 32, -39, r, 6, 6).AddComponent<Damage>();
+					Piece("Desk", 41, -39, r, 6, 6).AddComponent<Damage>();
+					Drone(r, 70, -10);
+				});
+			default:
+				return null;
+		}
+	}
+
+	static List<Object> Sequences(Levels level)
+	{
+		// The seven shared sequences, typed as Object so the list can be assigned to
+		// LevelGenerator.sequenceList directly; their weights add up to 19. The level's own
+		// sequence comes last, so HALL, GYM and CLASS have eight with weights adding up to 22.
+		List<Object> sequences = new List<Object>
 		{
 			MakeSequence("Coins", SequenceType.OTHER, 5),
 			MakeSequence("Drones", SequenceType.DRONELAND, 3, r => Drone(r, 70, -6), r => Drone(r, 85, -14)),
@@ -253,6 +306,10 @@
 			MakeSequence("Magnet", SequenceType.OTHER, 2, r => Collect(CollectibleItems.MAGNET, 36, -42, r)),
 			MakeSequence("Token", SequenceType.OTHER, 3, r => Collect(CollectibleItems.TOKEN, 36, -42, r)),
 		};
+		GameObject themed = ThemedSequence(level);
+		if (themed != null)
+			sequences.Add(themed);
+		return sequences;
 	}
 
 	/// <summary>
@@ -318,7 +375,11 @@
 		return Prefab(spine);
 	}
 
-	static void Level(Object boss)
+	/// <summary>
+	/// The level picks the wall art and the extra sequence; everything else is shared by all
+	/// level scenes.
+	/// </summary>
+	static void Level(Levels level, Object boss)
 	{
 		GameObject cam = MainCamera();
 		cam.AddComponent<CameraFocus>();
@@ -348,12 +409,12 @@
 		barrier.AddComponent<BoxCollider2D>().size = new Vector2(50, 4);
 		// The barrier is 50 wide, the same as bgWidth.
 		generator.barrierObject = Prefab(barrier);
-		generator.sequenceList = Sequences();
+		generator.sequenceList = Sequences(level);
 		GameObject wall = Make("WallImage");
 		wall.AddComponent<SpriteRenderer>().size = new Vector3(50, 60, 0);
 		generator.bgList = new List<Object> { Prefab(wall) };
-		// Six wall sprites, wall0 to wall5.
-		generator.wallImages = Enumerable.Range(0, 6).Select(i => new Sprite("wall" + i)).ToList();
+		// Six wall sprites named for the level, hallWall0 to hallWall5 for HALL.
+		generator.wallImages = Enumerable.Range(0, 6).Select(i => new Sprite(ArtName(level, "Wall" + i))).ToList();
 		generator.bgWidth = 50;
 		GameObject parallax = Make("ParallaxImage");
 		// The parallax image is 150 wide, three times bgWidth.
